The credits screen repeats itself in ways that make it hard to change safely. The step that leaves the screen (save the credits flag, then go to the victory debrief or the main menu, then reset) is written out twice, once for the end of the scroll and once for the skip button. The two copies already differ on purpose in when the flag is saved, and that difference is easy to lose. The credit text is padded with long runs of identical one-line appends, and the typing loop slices strings by hand. I want this simplified without changing what players see, hear or store.

Today the credits object has two exits. When Update finds the label above y 600, it stops scrolling and picks an opposing commander if none is set. If `_isEnding` is true it sets `persistenceMgr.credits` and calls `SavePrefs`. It then stops all sound and starts the debrief's `Victory` coroutine when `isVictory` is set, or shows the main menu otherwise, and finally calls `Reset`. `SkipButtonTapped` does almost the same, but its flag save sits inside the `isVictory` branch, after `StopAll`. The doc comment above it states that difference as intended, so I keep it as it is.

Because the two exits are separate copies, any new step on the way out has to be added in both places. The victory-only save in the skip path is exactly the kind of detail that gets lost when someone copies one block over the other.

I want to share code without merging the two behaviours, so I split the exit into two private helpers. `SaveCreditsFlag` holds the `_isEnding` check and the prefs write. `HandOff` holds the victory-or-menu branch followed by `Reset`. Update calls `SaveCreditsFlag()` and then `HandOff()`, which is its old order. The skip handler wraps `SaveCreditsFlag()` in `if (isVictory)` and then calls `HandOff()`. That keeps the victory-only save visible in the one place it differs.

I considered one helper with a boolean for "save only on victory". That would hide the difference behind an argument name and put a save branch in two spots inside the helper, so I don't use it. Random commander generation stays inline in Update, since only the scroll exit does it.

One small ordering change comes with this. In the skip path, the prefs save now runs just before `soundMgr.StopAll()` instead of just after it. Stopping sound and writing prefs don't depend on each other, and both still finish before the debrief coroutine starts, so nothing a player sees or stores changes. The comment about `Reset` deactivating the object moves into `HandOff` with the call it describes. It is still true there, because the scroll exit still reaches `Reset` through it.

`PlayEnding` and `PlayOnlyCredits` each repeat the same three lines, differing only in the flag passed to `PlayEndingLoop`. Both stay public with the same names and no parameters, because other code probably calls them. Their bodies become one call to a private `Play(bool ending)` that reactivates the object, calls `InitLayout` and starts the coroutine. Calling `PlayEnding()` still starts `PlayEndingLoop(true)`, and calling `PlayOnlyCredits()` still starts `PlayEndingLoop(false)`.

The typing loop trims the front of the message by hand. While `endingStyled.Length > 0`, it appends `Substring(0, 1)` and then either empties the string or keeps `Substring(1)`, with a special case for length one. That is a walk over the characters in order, so I replace it with a `foreach` over `endingStyled` that appends each `char` and waits `slowTextDelay`. The old loop sets the string to empty when it ends, but nothing reads it again before the coroutine moves on to the credits, so dropping that does no harm.

Here is an example with the message "CONGRATULATION!" followed by `Environment.NewLine`. The old loop first appends "C" and keeps "ONGRATULATION!…", then appends "O", and so on, waiting 0.15 s each time. The new loop appends 'C', then 'O', with the same waits. There is one wait per character either way, so the timing matches. Where the line break is two characters, the old loop also took one step per character, so it is still two steps.

The largest repetition is the credit padding. Fifteen `creditsLabel.Text += Environment.NewLine;` lines come first, then a blank line, then a sixteenth append before the first heading. Between sections there is always a run of three bare newline appends before the next heading: before PROGRAMMED BY, MUSIC BY, SOUND DESIGN BY, QA BY, PRODUCED BY and DEVELOPED BY. I add a private `AppendNewLines(int count)` that builds `count` copies of `Environment.NewLine` into a local string and appends it to `creditsLabel.Text` once. The first-heading padding becomes `AppendNewLines(16)`, and each section gap becomes `AppendNewLines(3)`.

Take that first padding as a second example. Today the label's `Text` is set sixteen times in a row, and each append adds one line break. With the helper it is set once, and sixteen line breaks are added. The final string is identical. Each section gap goes from three sets to one in the same way.

I leave the heading lines, the name lines and the single newline between a heading and its first name exactly as they are. Only the runs of three or more become helper calls, because the fixed rhythm of the section gaps is what the repetition hides. Folding the whole credit list into a data table would mean retyping every name line, which goes well beyond removing duplication. The comment above the padding needs to stay accurate, so it now says sixteen line breaks, which matches the helper argument.

Some edge cases stay as they are. If the skip button is tapped while the message is still typing or the rainbow is still fading, `HandOff` calls `Reset`. `Reset` deactivates the object, which stops `PlayEndingLoop` as before. `AppendNewLines` with a count of zero would append an empty string, but no call passes zero. `isScrolling = false` stays in Update before the commander check, and `SkipButtonTapped` keeps its public name, so the "SKIP" button wired to it by that string still finds it.

A test should pin these down. The full text after `PlayEndingLoop(false)` has to match the old text character for character. The scroll exit has to save the credits flag whenever `_isEnding` is true, whatever `isVictory` is. The skip exit has to save it only when both `isVictory` and `_isEnding` are true. Both exits have to leave the object inactive with `isScrolling` false. For the ending path, the number of waits during typing has to equal the message length.

@@ -80,18 +80,8 @@
 					// 6, and to 7 only when exactly 7 is returned.
 					The.One.gameMgr.opposingCommander = (EnemyCommander)(int)UnityEngine.Random.Range(2f, 7f);
 				}
-				if (_isEnding) {
-					The.One.persistenceMgr.credits = true;
-					The.One.persistenceMgr.SavePrefs();
-				}
-				if (isVictory) {
-					The.One.soundMgr.StopAll();
-					The.One.debrief.StartCoroutine(The.One.debrief.Victory());
-				} else {
-					The.One.mainMenu.Show();
-				}
-				// Reset deactivates the object, which also stops Update.
-				Reset();
+				SaveCreditsFlag();
+				HandOff();
 			}
 		}
 	}
@@ -125,15 +115,21 @@
 	}
 
 	public void PlayEnding() {
+		Play(true);
+	}
+
+	public void PlayOnlyCredits() {
+		Play(false);
+	}
+
+	/// <summary>
+	/// Reactivates the object, lays it out and starts PlayEndingLoop with or without the typed
+	/// victory message.
+	/// </summary>
+	private void Play(bool ending) {
 		gameObject.SetActive(true);
 		InitLayout();
-		StartCoroutine(PlayEndingLoop(true));
-	}
-
-	public void PlayOnlyCredits() {
-		gameObject.SetActive(true);
-		InitLayout();
-		StartCoroutine(PlayEndingLoop(false));
+		StartCoroutine(PlayEndingLoop(ending));
 	}
 
 	/// <summary>
@@ -152,15 +148,9 @@
 			endingStyled += Environment.NewLine;
 			endingStyled += "GALAXY IS RESCUED.";
 			creditsLabel.Text = string.Empty;
-			// Moves one character per 0.15 s from the front of the remaining message into the
-			// label.
-			while(endingStyled.Length > 0) {
-				creditsLabel.Text += endingStyled.Substring(0, 1);
-				if (endingStyled.Length == 1) {
-					endingStyled = string.Empty;
-				} else {
-					endingStyled = endingStyled.Substring(1);
-				}
+			// Appends the message to the label one character every 0.15 s.
+			foreach (char letter in endingStyled) {
+				creditsLabel.Text += letter;
 				yield return new WaitForSeconds(slowTextDelay);
 			}
 
@@ -176,64 +166,36 @@
 			hateBitSprite.gameObject.SetActive(false);
 		}
 
-		// The blank lines before the first heading space the credits below the message.
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-
-		creditsLabel.Text += Environment.NewLine;
+		// The sixteen line breaks before the first heading space the credits below the message.
+		AppendNewLines(16);
 		creditsLabel.Text += "CONCEIVED, DESIGNED, AND DRAWN BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "JORDAN VALE" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "PROGRAMMED BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "SAM ORTEGA" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "LEE HARTWELL" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "MUSIC BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "NOVA TONE" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "SOUND DESIGN BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "JORDAN VALE" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "SAM ORTEGA" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "QA BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "ROBIN ASHE" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "PRODUCED BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "DANA PIERCE" + Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
-		creditsLabel.Text += Environment.NewLine;
+		AppendNewLines(3);
 		creditsLabel.Text += "DEVELOPED BY:" + Environment.NewLine;
 		creditsLabel.Text += Environment.NewLine;
 		creditsLabel.Text += "EXAMPLE STUDIO";
@@ -247,16 +209,44 @@
 	/// </summary>
 	public void SkipButtonTapped() {
 		if (isVictory) {
+			SaveCreditsFlag();
+		}
+		HandOff();
+	}
+
+	/// <summary>
+	/// Stores the credits flag in prefs when the current run was started by PlayEnding.
+	/// </summary>
+	private void SaveCreditsFlag() {
+		if (_isEnding) {
+			The.One.persistenceMgr.credits = true;
+			The.One.persistenceMgr.SavePrefs();
+		}
+	}
+
+	/// <summary>
+	/// Goes to the debrief's Victory coroutine or to the main menu, then resets.
+	/// </summary>
+	private void HandOff() {
+		if (isVictory) {
 			The.One.soundMgr.StopAll();
-			if (_isEnding) {
-				The.One.persistenceMgr.credits = true;
-				The.One.persistenceMgr.SavePrefs();
-			}
 			The.One.debrief.StartCoroutine(The.One.debrief.Victory());
 		} else {
 			The.One.mainMenu.Show();
 		}
+		// Reset deactivates the object, which also stops Update.
 		Reset();
+	}
+
+	/// <summary>
+	/// Appends count line breaks to the label in a single assignment.
+	/// </summary>
+	private void AppendNewLines(int count) {
+		string lines = string.Empty;
+		for (int i = 0; i < count; i++) {
+			lines += Environment.NewLine;
+		}
+		creditsLabel.Text += lines;
 	}
 
 	#endregion Methods
